A child's reference in a family record carries a father label and a mother label. Each one is either stated in the GEDCOM file through _FREL or _MREL, or filled in afterwards when the file gave nothing usable. Once loading is finished the two cases look identical, so an assumed relationship can pass for one the file's author wrote down. Let code that reads a family member find out, separately for each parent, whether the label was stated in the file, filled in later, or is not set at all. The labels themselves must stay exactly as they are today.

A child reference gets its parent labels in two steps. When the element is loaded and its Code is ParticipantCode.Child, FatherLabel and MotherLabel are read from _FREL and _MREL. Later SetParentLabels runs and fills in whichever label is still null or empty. Both steps write to the same two string properties, and nothing notes which step did the writing. After that, a label that came from the file and one that was assumed are just strings.

That matters because the two are different kinds of evidence. A stated adoptive or natural relationship is a claim by whoever wrote the file, while a filled-in one is a fallback. The conversion code copies FatherLabel and MotherLabel onto the participant, so the difference is already gone when the data leaves this class. The moment of assignment is the only reliable place to capture it. Comparing the label with a likely default afterwards would not work, because a file may state the very value that the fallback would have supplied.

I want three states for each parent, not a boolean. A flag meaning "explicit" would be false both for a supplied label and for a missing one, and a caller would have to inspect the label again to separate them. A small enum with None, Recorded and Supplied says it directly. None comes first, so it is the default value, and a husband or wife whose labels are never touched reports None without any extra code. The father and the mother each need their own value, because the labels are filled independently and a mixed result is perfectly ordinary.

The other option is to re-read the _FREL and _MREL children whenever somebody asks. I don't like it: it would answer whether the tag has text, not whether that text produced the label in use. The header says these values are reduced to standard relationship keys, and I have not checked what the reduction returns for wording it does not recognise. If it returns nothing, the label is empty, SetParentLabels fills it, and the honest answer is Supplied. So I derive the source from the label that results, using the same IsNullOrEmpty test that SetParentLabels already applies.

Take a child with a usable _FREL and no _MREL, followed by SetParentLabels("birth", "adopted"). Today FatherLabel keeps the key derived from _FREL and MotherLabel becomes "adopted", with no sign of which is which. With the change both labels come out the same, FatherLabelSource is Recorded and MotherLabelSource is Supplied.

Now take a child with neither tag and a call to SetParentLabels(null, "adopted"). Today FatherLabel is assigned null and MotherLabel becomes "adopted". Those assignments stay, but the father's source must not claim that something was supplied. Passing the new label through one small helper gives None for the father and Supplied for the mother. A later second call with a real father label still fills it, since the existing condition is still true, and the source then moves to Supplied. The helper is shared with the loading step so that both places agree on what counts as no label.

SetParentLabels does not look at Code, so if it were called on a husband or wife it would fill the labels, and the source would say Supplied. That is accurate, and I leave the behaviour alone. The new properties get private setters like the labels, because a source that outside code could set separately from its label would soon be wrong. Nothing existing changes its signature or its value, so the conversion code keeps receiving the same labels. Showing the source to users, or carrying it over to the participant, is a separate step.

A test should load a child with only _FREL, call SetParentLabels with two values, and check both labels and both sources. It should also cover a child with neither tag before and after the fill, a null or empty supplied label staying at None, a repeated call leaving a Recorded source untouched, and a husband reference reporting None for both parents after loading.

@@ -3,6 +3,7 @@
  * For children only, _FREL and _MREL are reduced to standard relationship keys.
  * ResolveRecordPointer links a pointer value to its person through Root.PersonIndex.
  * SetParentLabels later fills in labels only where no explicit _FREL or _MREL value was given.
+ * FatherLabelSource and MotherLabelSource tell labels stated in the file from those filled in.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +13,19 @@
 using CalnoVia.Utility;
 
 namespace CalnoVia.GEDCOM;
+
+/// <summary>
+/// Where the parent label of a family member comes from.
+/// </summary>
+public enum ParentLabelSource
+{
+    /// <summary>There is no label.</summary>
+    None,
+    /// <summary>The label was stated in the file, by _FREL or _MREL.</summary>
+    Recorded,
+    /// <summary>The label was filled in after loading.</summary>
+    Supplied
+}
 
 [System.Diagnostics.DebuggerDisplay("GedElementFamilyMember {Tag,nq} {val,nq}")]
 public class GedElementFamilyMember : GedElement, IIsEventHost
@@ -55,6 +69,22 @@
         private set => _motherLabel = value;
     }
 
+    private ParentLabelSource _fatherLabelSource;
+    public ParentLabelSource FatherLabelSource
+    {
+        [DebuggerStepThrough]
+        get => _fatherLabelSource;
+        private set => _fatherLabelSource = value;
+    }
+
+    private ParentLabelSource _motherLabelSource;
+    public ParentLabelSource MotherLabelSource
+    {
+        [DebuggerStepThrough]
+        get => _motherLabelSource;
+        private set => _motherLabelSource = value;
+    }
+
     private GedElement? _xrefRecord = null;
     public override GedElement? XRefRecord
     {
@@ -83,6 +113,8 @@
         {
             FatherLabel = GetRelationship("_FREL");
             MotherLabel = GetRelationship("_MREL");
+            FatherLabelSource = GetLabelSource(FatherLabel, ParentLabelSource.Recorded);
+            MotherLabelSource = GetLabelSource(MotherLabel, ParentLabelSource.Recorded);
         }
     }
 
@@ -112,11 +144,19 @@
         if (FatherLabel.IsNullOrEmpty())
         {
             FatherLabel = fatherLabel;
+            FatherLabelSource = GetLabelSource(fatherLabel, ParentLabelSource.Supplied);
         }
 
         if (MotherLabel.IsNullOrEmpty())
         {
             MotherLabel = motherLabel;
+            MotherLabelSource = GetLabelSource(motherLabel, ParentLabelSource.Supplied);
         }
     }
+
+    private static ParentLabelSource GetLabelSource(string label, ParentLabelSource source)
+    {
+        // An empty label has no source, so it can still be filled in later.
+        return label.IsNullOrEmpty() ? ParentLabelSource.None : source;
+    }
 }
